Extra vertices along curved parent segments are always aimed the DistanceToSurface way, even when the child line uses SlopeToSurface. The ray on an arc is therefore flatter than the child's slope. It can overshoot or miss the surface, so curves end up with poorer or missing daylight points next to straight segments. For SlopeToSurface children, curves should be probed exactly as straights are: same side, same slope, surface read at the parent point, and the rest of the segment given up when that point is off the surface. Straight segments and all other methods must give the results they give today.

The curve pass takes a point on the parent at each arc station and has to decide which way to shoot toward the surface. Today it asks GetPointOnSideOfLine for a point on the chosen side, normalises the vector to that point, and adds it once more to get slopePoint. The comment there admits that this happens whatever the child's method is. So a SlopeToSurface child gets DistanceToSurface geometry on every arc.

The SlopeToSurface branch for straight segments works differently. It takes the tangent from GetFirstDerivative, normalises it, crosses it with the Z axis and turns the result around when headInwards is false. Adding that to currentPoint gives a side point level with the parent and, for a level tangent, exactly one unit away. Moving one unit sideways is what makes a percent slope divided by 100 the right height change.

On the arc that relation breaks. slopePointSlope is the absolute slope over 100, and it is applied at slopePoint, which lies one unit beyond whatever the side helper returns. If the helper's point is level and d units away, the ray climbs slopePointSlope over d + 1 units. That is always flatter than the slope the child asks for.

Take a child on the Right with slope 50, a parent point at (0, 0, 10) with its tangent along +X, and a level surface at elevation 15 on that side. Suppose the side helper answers with a level point one unit out. Under the present lines slopePoint is (0, -2, 10), the raised point is (0, -2, 10.5), and the ray reaches elevation 15 at (0, -20, 15). With the straight-segment geometry the side point is (0, -1, 10), the raised point is (0, -1, 10.5), and the hit is at (0, -10, 15). The second hit is where a 50 percent slope really daylights.

The snap onto the child hides part of this. On a perfectly concentric arc both hits may land on much the same child point. It does not help when the child is uneven, because the closest point to a hit at 20 units can differ from the closest point to a hit at 10. If the surface in the example stops 15 units out, the flatter ray finds no hit at that elevation, and the candidate is probably lost even though a valid one exists.

The place where the elevation is read matters as well. The curve pass reads the surface under slopePoint, while the straight SlopeToSurface branch reads it under currentPoint. Take a parent at elevation 10 with the surface at 9.8 beneath it and 10.3 under the offset point. The arc's ray is then probably sent upward while the neighbouring straight's ray goes downward. For one child with one slope, the two passes should agree on that.

The same read also decides when an arc is abandoned, since a failed lookup breaks out of the loop. Near a surface boundary, a parent point can be on the surface while slopePoint is off it, and the present lines then give up the rest of the arc. Reading at the parent point avoids that for SlopeToSurface. The reverse also holds: if the parent point itself is off the surface, the arc now stops, even where the offset point would have had an elevation. That matches the straight branch, so I accept it as part of the same rule.

I considered copying the tangent steps and the side decision into the curve pass, but the two copies could drift apart, which is how this mismatch looks to have been possible in the first place. Instead I move both pieces into small private static helpers, IsSlopeChildOnRight and GetSlopeSidePoint, and call them from both passes. I leave the casting itself alone, because once the side point is right, the existing curve steps after it can serve both methods.

The side decision needs care to stay the same. Today headInwards starts as false, Right sets it to true, Left leaves it false, Inwards follows DetermineCentroidSide and Outwards follows its opposite, with any other side staying false. The helper returns those same answers, and it still consults DetermineCentroidSide only when the side is neither Right nor Left. The old multiplication of the normal by 1 goes away, which changes no value, and the half-turn rotation stays as it is so that straight results do not move.

In the curve pass I work out the side once, before walking the segments, because it depends only on the parent and the selected side. The check on the method comes first in that expression, so a child with another method does not trigger a centroid calculation it never needed. Inside the loop, the SlopeToSurface case takes the shared side point and reads the surface at currentPoint, while every other case keeps the helper point, the unit step and the read at slopePoint.

I can keep one height step for both cases because of a small property of the cross product. A vector crossed with the Z axis has no vertical part, and the rotation about Z adds none, so the side point has the same Z as the parent. Measuring from slopePoint.Z is therefore the same as measuring from the parent's own elevation for a SlopeToSurface child. I note that beside the ray, since it is easy to miss when reading the shared steps.

One limit stays. The tangent is normalised in three dimensions before the cross product, so on a parent that itself climbs, the sideways step is a little shorter than one unit and the ray slightly steeper than asked. Straight segments already behave that way and have to keep their results, so the arcs inherit it. Correcting it for curves alone would bring back a difference between the two passes.

There is also the end of an arc. When the arc length is an exact multiple of the spacing, for example 30 with spacing 10, the last station falls on the vertex where the next segment begins, and the tangent there may belong to either side. A straight run whose length divides evenly meets the same situation, so I leave it. Whether GetFirstDerivative accepts every point that GetPointAtDist returns on an arc still has to be checked in a drawing, though the straight branch already relies on the same pairing.

A test drawing should pin a SlopeToSurface child with a straight and an arc side by side over a level surface, and check that the rays on both reach the surface at the same offset, 10 units in the example above. It should cover Right, Left, Inwards and Outwards, plus an arc whose parent is on the surface while the offset point is not. A DistanceToSurface child on the same arc should produce the same vertices as before, and so should every SlopeToSurface straight. Two comments also need to change: the one saying the arc ignores the method, and the one saying that only the straight SlopeToSurface branch reads elevation at the parent.

@@ -3,7 +3,8 @@
  * around segments and bends. Up to three independent passes collect candidate points into one
  * list: straight parent segments at a fixed spacing, curved segments at a fixed arc spacing, and
  * bends at an angular spacing. The straight and curve passes cast a long ray from a parent point
- * toward the TIN surface. They keep a hit only when its Z agrees with the surface, then snap it
+ * toward the TIN surface. For a SlopeToSurface child both passes aim that ray square to the parent
+ * at the child's slope. They keep a hit only when its Z agrees with the surface, then snap it
  * onto the child line. The bend pass projects points just before and after each parent vertex to
  * the chosen side and spreads points along the child between the two projections. The child is
  * edited only at the end, when every candidate is inserted as a PI.
@@ -29,6 +30,47 @@
 {
 	internal partial class AutoGrader : Wpf.Shared.ProgressReporter
 	{
+
+		/// <summary>
+		/// Tells whether a SlopeToSurface child lies to the right of the parent's direction of
+		/// travel. Right and Left map directly. Inwards gives true only when DetermineCentroidSide
+		/// returns true, Outwards only when it returns false, and any other side gives false.
+		/// </summary>
+		private static bool IsSlopeChildOnRight(FeatureLine parentFeatureLine, ChildSideSelectionEnum selectedSide)
+		{
+			if (selectedSide == ChildSideSelectionEnum.Right)
+			{ return true; }
+			if (selectedSide == ChildSideSelectionEnum.Left)
+			{ return false; }
+
+			bool isRightSide = DetermineCentroidSide(parentFeatureLine);
+			if (selectedSide == ChildSideSelectionEnum.Inwards)
+			{ return isRightSide; }
+			if (selectedSide == ChildSideSelectionEnum.Outwards)
+			{ return !isRightSide; }
+
+			return false;
+		}
+
+		/// <summary>
+		/// Steps sideways from a point on the parent, square to its tangent. The step is
+		/// horizontal, so the result keeps the Z of currentPoint, and it is one unit long where
+		/// the parent runs level.
+		/// </summary>
+		private static Point3d GetSlopeSidePoint(FeatureLine parentFeatureLine, Point3d currentPoint, bool headInwards)
+		{
+			//acquire a tangent line at the site
+			Vector3d sideVector = parentFeatureLine.GetFirstDerivative(currentPoint).GetNormal();
+			// Crossing the tangent with +Z gives a horizontal vector to the right of the
+			// direction of travel: a tangent along +X yields -Y.
+			sideVector = sideVector.CrossProduct(Vector3d.ZAxis);
+			// Rotating a direction vector 180 degrees about Z reverses it, so false sends the
+			// probe to the left.
+			if (!headInwards)
+			{ sideVector = sideVector.TransformBy(Matrix3d.Rotation(Math.PI, Vector3d.ZAxis, Point3d.Origin)); }
+
+			return currentPoint.Add(sideVector);
+		}
 
 		/// <summary>
 		/// Each pass runs only when its toggle is set and its spacing or angle is positive. The
@@ -173,28 +215,7 @@
 					{
 
 						//determine whether the line should head in or away from the grading centroid
-						bool headInwards = false;
-						// Right and Left map directly. Inwards gives true only when
-						// DetermineCentroidSide returns true, Outwards only when it returns false,
-						// and any other side leaves false.
-						if (childLineWrapper.SelectedSide == ChildSideSelectionEnum.Right)
-						{ headInwards = true; }
-						else if(childLineWrapper.SelectedSide == ChildSideSelectionEnum.Left)
-						{ headInwards = false; }
-						else
-						{
-							bool isRightSide = DetermineCentroidSide(parentFeatureLine);
-							if(childLineWrapper.SelectedSide == ChildSideSelectionEnum.Inwards)
-							{ 
-								if (isRightSide)
-								{ headInwards = true; }
-							}
-							else if(childLineWrapper.SelectedSide == ChildSideSelectionEnum.Outwards)
-							{
-								if (!isRightSide)
-								{ headInwards = true; }
-							}
-						}
+						bool headInwards = IsSlopeChildOnRight(parentFeatureLine, childLineWrapper.SelectedSide);
 
 						//convert pi points to points
 						Point3dCollection parentPoints = parentFeatureLine.GetPoints(FeatureLinePointType.AllPoints);
@@ -222,25 +243,13 @@
 									// The straight pass walks segments the same way, but here the
 									// direction comes from the tangent instead of the side helper.
 									Point3d currentPoint = parentFeatureLine.GetPointAtDist(currentSegmentDistance);
-									//acquire a tangent line at the site
-									Vector3d lineFirstDerivative = parentFeatureLine.GetFirstDerivative(currentPoint);
-									//transform it to point towards the geometric center of the shape
-									lineFirstDerivative = (lineFirstDerivative.GetNormal() * 1);
-									// Crossing the tangent with +Z gives a horizontal vector to
-									// the right of the direction of travel: a tangent along +X
-									// yields -Y.
-									lineFirstDerivative = lineFirstDerivative.CrossProduct(Vector3d.ZAxis);
-									// Rotating a direction vector 180 degrees about Z reverses it,
-									// so false sends the probe to the left.
-									if (!headInwards)
-									{ lineFirstDerivative = lineFirstDerivative.TransformBy(Matrix3d.Rotation(Math.PI, Vector3d.ZAxis, Point3d.Origin)); }
 									//create a projected vector point
-									Point3d basePoint = currentPoint.Add(lineFirstDerivative);
+									Point3d basePoint = GetSlopeSidePoint(parentFeatureLine, currentPoint, headInwards);
 
 									//look for intersection
 									double basePointSurfaceElevation;
-									// Unlike the other passes, elevation is read at the parent
-									// point itself; if that point is off the surface, this
+									// Unlike the DistanceToSurface steps, elevation is read at the
+									// parent point itself; if that point is off the surface, this
 									// segment's remaining points are skipped.
 									try
 									{ basePointSurfaceElevation = selectedSurface.FindElevationAtXY(currentPoint.X, currentPoint.Y); }
@@ -305,6 +314,11 @@
 			{
 				if (daylightSettings.CurveDistanceValue > 0)
 				{
+					// Only a SlopeToSurface child needs its side settled up front; for every other
+					// method the side helper is asked at each point.
+					bool slopeToSurface = childLineWrapper.SelectedMethod == MethodSelectionEnum.SlopeToSurface;
+					bool headInwards = slopeToSurface && IsSlopeChildOnRight(parentFeatureLine, childLineWrapper.SelectedSide);
+
 					// Segment bounds and lengths are computed as in the straight pass; only the
 					// curve test and the stepping differ.
 					Point3dCollection parentPoints = parentFeatureLine.GetPoints(FeatureLinePointType.AllPoints);
@@ -341,27 +355,38 @@
 								//get the current point
 								Point3d currentPoint = parentFeatureLine.GetPointAtDist(currentSegmentDistance + incrementalCurveDistance);
 
-								//determine offset direction from Distance to Surface
-								Point3d basePoint;
-								{
-									
+								//slopePoint is where the slope is applied, elevationPoint is where the
+								//surface is read to choose between heading up and down
+								Point3d slopePoint;
+								Point3d elevationPoint;
+								if (slopeToSurface)
+								{
+									// The side step and the elevation read follow the
+									// straight-segment SlopeToSurface steps, so an arc is probed at
+									// the same slope as the straights next to it.
+									slopePoint = GetSlopeSidePoint(parentFeatureLine, currentPoint, headInwards);
+									elevationPoint = currentPoint;
+								}
+								else
+								{
 									// Offset direction, one-unit step, slope and ray follow the
-									// straight-segment DistanceToSurface steps, whatever the
-									// child's method.
-									basePoint = GetPointOnSideOfLine(parentFeatureLine, childLineWrapper.SelectedSide, currentPoint);
-								}
-
-								//Generate slope line
-								Vector3d offsetVector = currentPoint.GetVectorTo(basePoint);
-								offsetVector = offsetVector.GetNormal();
-								Point3d slopePoint = basePoint.Add(offsetVector);
+									// straight-segment DistanceToSurface steps for every other
+									// method.
+									Point3d basePoint = GetPointOnSideOfLine(parentFeatureLine, childLineWrapper.SelectedSide, currentPoint);
+
+									//Generate slope line
+									Vector3d offsetVector = currentPoint.GetVectorTo(basePoint);
+									offsetVector = offsetVector.GetNormal();
+									slopePoint = basePoint.Add(offsetVector);
+									elevationPoint = slopePoint;
+								}
 
 								//look for intersection
 								double slopePointSurfaceElevation;
-								// An off-surface offset point abandons the rest of this arc's
+								// An off-surface elevationPoint abandons the rest of this arc's
 								// points.
 								try
-								{ slopePointSurfaceElevation = selectedSurface.FindElevationAtXY(slopePoint.X, slopePoint.Y); }
+								{ slopePointSurfaceElevation = selectedSurface.FindElevationAtXY(elevationPoint.X, elevationPoint.Y); }
 								catch { break; }
 								double slopePointSlope = Math.Abs(childLineWrapper.Slope) / 100;
 
@@ -373,7 +398,9 @@
 								else
 								{ retryPoint = new Point3d(slopePoint.X, slopePoint.Y, slopePoint.Z + slopePointSlope); }
 
-								// The ray is stretched 5000 times as in the straight pass.
+								// The ray is stretched 5000 times as in the straight pass. For a
+								// SlopeToSurface child slopePoint was level with currentPoint, so the
+								// height change above is measured from the parent's own elevation.
 								Vector3d vectorRecast = currentPoint.GetVectorTo(retryPoint);
 								vectorRecast *= 5000;
 
